BestBetQuery's constructor does two jobs in one block: it checks the trigger and turns it into the lowercased, locale-aware form that is stored and sent to the search service. That makes it hard to see what the object actually keeps, and leaves `_trigger` assignable after construction even though it never changes. The three capability answers are also each hard-coded separately, although they express one fact: a best bet can point at any kind of object.

Tidy this up so each idea is stated once. Behaviour, exceptions and messages must stay exactly the same for every caller.

The constructor does three things in a row. It rejects a null trigger through `PTSearchHelper.ThrowNullArgument("trigger", logger)`. It rejects an empty one by throwing a `PTSEmptyQueryException` with the text "Empty query". It then builds an `XPLocale` from `session.GetIntlLocale()` and stores `XPStringUtility.ToLowerCase(trigger, externalLocale)` in `_trigger`. Only that final value matters to the rest of the class, because `getOKQuery` hands `_trigger` and `BestBetMaintenance.BEST_BET_NAMESPACE` to `searchService.CreateBestBetQuery` and ignores everything else. Yet the field is a plain mutable `String`, and the rule that turns a raw trigger into the stored form is spread across the constructor body with a comment explaining it.

The capability side has the same problem in a smaller form. `canReturnPortalObjects`, `canReturnCollabObjects` and `canReturnContentObjects` each return a literal `true`. They are not three independent decisions. A best bet can point at any object type, so all three must agree. Three separate literals hide that link, and changing one without the others would be easy.

My plan is to pull the validation and normalization into one private static function. It takes the session and the raw trigger and returns the normalized string, and the constructor becomes a single assignment. The function is static because it touches no instance state: it needs only the session, the trigger and the static `logger`, which is already initialized before any instance constructor runs. With the constructor reduced to one assignment, `_trigger` can become `readonly`. That states in the type what was only implied before: the trigger is fixed when the object is built.

For the capability methods I am adding one private constant with a short comment saying why it is true, and having all three methods return it. I considered a shared private method instead. A constant is simpler and makes plain that this is a fixed property of the node, not something computed. I keep the three public virtual methods with their current names and signatures. They satisfy `IPTSQuery`/`IInternalQuery`, and a subclass may still override any of them on its own. `usesTaggedOr` stays as it is, since it answers a different question.

I also considered folding the null and empty checks into one `String.IsNullOrEmpty` test. That would merge two different failures. Null goes through `ThrowNullArgument`, while empty gets a `PTSEmptyQueryException` with "Empty query". Callers may well catch the empty-query exception on its own, so both branches stay as they are and in the same order.

Example: a session whose locale is English and a trigger of "Quarterly Report". Today the constructor stores "quarterly report" and `getOKQuery` passes "quarterly report" with the best-bet namespace. After the change the helper returns that same string from the same `XPStringUtility.ToLowerCase` call with the same `XPLocale`, and it is stored the same way. A trigger of "" still reaches the length check and throws the empty-query exception. A null trigger still goes to `ThrowNullArgument` first. The locale-sensitive case folding is unchanged, because the helper makes the identical call. Only its place in the file moves.

Callers need nothing. The factory and the modifiable-query code both build the object with a session and a trigger, and the modifiable-query code then calls `getOKQuery`. The constructor signature and that method are untouched. Making `_trigger` readonly is safe because the only assignment is in the constructor, and `getOKQuery` only reads it.

Several comments need updating to stay true. The header says the constructor rejects and lowercases. I am rewording it to say validation and normalization happen together, and that the capability methods share one answer because a best bet can target any object type. The explanatory comment about lowercasing moves into the helper's summary, since that is where the rule now lives. The `getOKQuery` summary speaks of "the same stored trigger". I am making it say the trigger was already validated and lowercased at construction, so a reader of that method knows what it sends without scrolling up.

A test should pin down four things. A null trigger still produces the null-argument failure. An empty trigger still raises `PTSEmptyQueryException` with "Empty query". A mixed-case trigger reaches `CreateBestBetQuery` lowercased under the session's locale, together with `BEST_BET_NAMESPACE`. All three capability methods return true while `usesTaggedOr` returns false. A mock search service that records its arguments covers the middle cases, and direct calls cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Wraps a best-bet trigger string as a query node. The constructor rejects a null or empty trigger
- * and stores the trigger lowercased using the session's locale. getOKQuery passes that lowercased
- * trigger, with the best-bet namespace, to the search service. The capability methods report that
- * results may include portal, collab and content objects, and that this node is not a tagged OR.
+ * Wraps a best-bet trigger string as a query node. The constructor validates the trigger (rejecting
+ * null or empty) and normalizes it to lowercase with the session's locale in a single step; only that
+ * normalized form is kept. getOKQuery passes it, with the best-bet namespace, to the search service.
+ * A best bet may point at any kind of object, so the capability methods share one answer: results
+ * may include portal, collab and content objects. This node is not a tagged OR.
  */
 using System;
 
@@ -25,6 +26,15 @@
     {
         public BestBetQuery(InternalSession session, String trigger)
         {
+            _trigger = NormalizeTrigger(session, trigger);
+        }
+
+        /// <summary>
+        /// Rejects a null or empty trigger and returns it lowercased following the session's locale,
+        /// so case folding uses that locale's rules; the result is what gets sent to the search service.
+        /// </summary>
+        private static String NormalizeTrigger(InternalSession session, String trigger)
+        {
             if (null == trigger)
             {
 			    PTSearchHelper.ThrowNullArgument("trigger", logger);
@@ -34,15 +44,13 @@
 			    PTSearchHelper.ThrowException(new PTSEmptyQueryException((Exception) null, "Empty query"), logger);
             }
 
-            // Lowercasing follows the session's locale, so case folding uses that locale's rules;
-            // only the lowercased form is kept and later sent to the search service.
             XPLocale externalLocale  = new XPLocale (session.GetIntlLocale());
-            _trigger = XPStringUtility.ToLowerCase(trigger, externalLocale);
+            return XPStringUtility.ToLowerCase(trigger, externalLocale);
         }
 
         /// <summary>
         /// language and isRelevanceRanked are ignored here; each call builds a fresh service query
-        /// from the same stored trigger.
+        /// from the same trigger, already validated and lowercased at construction.
         /// </summary>
         public virtual ISearchQuery getOKQuery(ISearchService searchService, String language, bool isRelevanceRanked)
         {
@@ -51,17 +59,17 @@
 
         public virtual bool canReturnPortalObjects()
         {
-            return true;
+            return RETURNS_ALL_OBJECT_TYPES;
         }
 
         public virtual bool canReturnCollabObjects()
         {
-            return true;
+            return RETURNS_ALL_OBJECT_TYPES;
         }
 
         public virtual bool canReturnContentObjects()
         {
-            return true;
+            return RETURNS_ALL_OBJECT_TYPES;
         }
 
         /// <summary>
@@ -73,7 +81,10 @@
             return false;
         }
 
-        private String _trigger;
+        // A best bet may target any kind of object, so every capability method gives this one answer.
+        private const bool RETURNS_ALL_OBJECT_TYPES = true;
+
+        private readonly String _trigger;
         private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search,typeof(BestBetQuery));
     }
 }
